The guide manager repeats the same work in several places. Both guide coroutines register buttons, texts and click listeners in nearly identical loops and start the first flight with a copy of the same iTween call, which also appears a third time for later steps. Dropping the chest steps is twelve separate RemoveAt calls plus a hand-written copy of seven buttons. The head-swap in the click handler registers its listener in two places. Collapse this repetition so that each step list is set up and trimmed in one place, without changing how the guide behaves.

The class walks the player through a series of buttons, and all of its state lives in parallel lists that are consumed from the front. The code that fills and shortens those lists is repeated in several places. Any future change to how a step is registered, or to how the sprite flies, has to be made two or three times. The copies have already started to drift apart.

secondGuide and startGuide are nearly the same coroutine. Each one resets guideButtonList and guideIfm and loops over a GameObject array. In that loop it adds the button, adds the matching text, and attaches buttonListener to the button's UIButton when there is one. Afterwards it records qipaoOrigionScale and, if the list is not empty, calls iTween.MoveTo toward the first button with "showFrameAndeMengban" as the oncomplete. The only real differences are which array and text list they read, the offset of the first flight, and the extra remindFrame.gameObject.SetActive(true) in startGuide. One passes spriteOffeset[0] and the other a fixed Vector3(0, 0.2f, 0). The drift is visible: the two loops attach the listener and read the text in opposite orders, and one calls ToString on the text while the other adds the object directly.

I will move the shared body into one helper. It takes the button array, the text list and the offset for the first flight. Each coroutine keeps its own 0.1 second wait, and startGuide keeps its SetActive call before the helper runs. Only the true differences are left at the call sites. I prefer this to folding both coroutines into one with a flag. The flag would bring back a branch for the activation and the offset, and the two entry points in Start read better as two named coroutines.

The iTween.MoveTo hash is the second duplicate. It appears once in each coroutine and once more in SpriteMoveTo. All three copies use the same easetype, the same oncomplete method name and the same oncompletetarget. They differ in the target position and in how the time value is written. A small method that takes the final position removes the risk of one copy getting a different callback name. The position math stays with each caller. SpriteMoveTo keeps its extra 0.15f lift plus spriteOffeset[0]. The coroutines pass the button position plus their own first offset.

The one wrinkle is the time value. The two coroutine copies pass the integer 1 and SpriteMoveTo passes 1.0f. The shared method uses 1.0f. iTween probably normalises numeric arguments to float when it reads the hash, so I expect the first flight to last the same one second as before. That is still worth checking in the scene.

The chest trim in Start is the third piece. When DataManager.ChestNum is 0, it calls RemoveAt(0) four times on each of frameScale2, secondGuideIfm and spriteOffeset. Then it builds a new seven-element secondButton with seven literal assignments from allButtons[4] to allButtons[10]. The number four is spelled out by repetition and the numbers seven and ten are hard-coded, so all three must stay consistent by hand. I will give the count of chest steps a name as a class constant. RemoveRange with that count replaces each group of four calls. The button array is sized from frameScale2.Count after the trim, which is 7 with today's 11 entries. It is filled with a loop that reads allButtons[i + ChestGuideSteps].

For today's data this produces exactly the same seven buttons, items 4 to 10. I deliberately use a loop and not Array.Copy. If secondButton were shorter than 11, the loop still fails with the same IndexOutOfRangeException the literal indexing gives today. Array.Copy would throw a different exception type.

Right below the trim, frameScale is filled from frameScale2 with a manual loop of Add calls. AddRange does the same thing in one line. The existing comment explains why frameScale is a separate list: hideFrameAndMengban removes from it. That comment stays true and stays put.

The last duplicate is in buttonListener. When the current head is "HeroToggle", the code looks for a child of the next item list that is not named "0(Clone)". If it finds none, it falls back to FindChild("0(Clone)"). Each branch assigns guideButtonList[1] and then calls EventDelegate.Add on the new object's UIButton. I will have both branches only choose the replacement and do the assignment and registration once afterwards. That also lets the isHaveNew flag go: a null replacement after the loop means the same thing.

The failure paths need care here. In the fallback, FindChild returning null still throws at .gameObject before anything is assigned, which is what happens now. When the chosen object has no UIButton, GetComponent returns null and the registration throws as before. I must not route this through the null-checked listener helper the coroutines use, because that would quietly swallow what is today a loud failure.

There is one behavioural edge I accept knowingly. The shared loop follows startGuide's order: add the button, then the text, then the listener. With the real data the text lists are at least as long as the button arrays, so nothing changes. The difference only matters if secondButton were longer than secondGuideIfm. Today secondGuide would register the failing button's listener before the index throws. Afterwards that one button would be left without a listener. Either way the same exception aborts the coroutine and the guide is already broken, so I do not think the order is worth keeping two loops for. The comment about the text list needing at least as many entries as there are buttons moves into the helper in general form. It covers the old firstGuideIfm remark, where a second firstButton throws.

Two examples show the results. With no chest, the current code leaves secondGuideIfm starting at "这是你的装备库，进来看一看吧" and spriteOffeset starting at (0.2f, 0.0f). secondButton becomes the seven objects at indices 4 through 10, and frameScale gets the seven scales that begin with the second 1.2f * scale entry. The new code reaches the same lists because RemoveRange(0, 4) drops the same four heads, and the loop copies allButtons[4] through allButtons[10]. With a chest present, nothing is trimmed. All 11 buttons are registered, and the first flight goes to secondButton[0]'s position plus (-0.1f, 0.15f) both before and after.

Nothing outside the class needs to change. No public field, coroutine name or callback name is renamed. "showFrameAndeMengban" is still the string iTween calls back. The host scene configures this component through its generic With call, and only the inspector-facing fields matter to it, so that keeps working as it does today.

A test, or a manual run in the scene, should cover both DataManager states. In the first-time state the sprite should fly above the single start button with the remind frame active. In the returning state with ChestNum 0 there should be seven steps, starting at the equipment library button. With a chest there should be all eleven. It should also check that clicking through HeroToggle swaps in a new hero's card, or the "0(Clone)" card when there is none, and that the guide advances when that card is clicked.

@@ -33,6 +33,9 @@
     ArrayList frameScale1;                      //没抽过
     ArrayList frameScale2;                      //抽过
     ArrayList frameScale;
+
+    // Number of chest-opening steps dropped from the front of the second guide when there is no chest.
+    const int ChestGuideSteps = 4;
 
     public GameObject[] SpritePart;
     
@@ -117,48 +120,26 @@
             //如果无宝箱，则剔除指导
             if (DataManager.ChestNum == 0)
             {
-                //缩放
-                frameScale2.RemoveAt(0);
-                // With no chest, every list loses its first four entries here, keeping index i
-                // paired across lists. That turns 11 steps into 7.
-                frameScale2.RemoveAt(0);
-                frameScale2.RemoveAt(0);
-                frameScale2.RemoveAt(0);
-
-                //指导文字
-                secondGuideIfm.RemoveAt(0);
-                secondGuideIfm.RemoveAt(0);
-                secondGuideIfm.RemoveAt(0);
-                secondGuideIfm.RemoveAt(0);
-
-                //偏移
-                spriteOffeset.RemoveAt(0);
-                spriteOffeset.RemoveAt(0);
-                spriteOffeset.RemoveAt(0);
-                spriteOffeset.RemoveAt(0);
+                // With no chest, every list loses its first ChestGuideSteps entries here, keeping
+                // index i paired across lists. That turns 11 steps into 7.
+                frameScale2.RemoveRange(0, ChestGuideSteps);        //缩放
+                secondGuideIfm.RemoveRange(0, ChestGuideSteps);     //指导文字
+                spriteOffeset.RemoveRange(0, ChestGuideSteps);      //偏移
 
                 //按钮
                 GameObject[] allButtons = secondButton;
                 // The button array is rebuilt from items 4 to 10 to match the shortened lists.
-                secondButton = new GameObject[7];
-                secondButton[0] = allButtons[4];
-                secondButton[1] = allButtons[5];
-                secondButton[2] = allButtons[6];
-                secondButton[3] = allButtons[7];
-                secondButton[4] = allButtons[8];
-                secondButton[5] = allButtons[9];
-                secondButton[6] = allButtons[10];
-
-                
+                secondButton = new GameObject[frameScale2.Count];
+                for (int i = 0; i < secondButton.Length; i++)
+                {
+                    secondButton[i] = allButtons[i + ChestGuideSteps];
+                }
             }
 
             //加载frame的弹出缩放倍数
-            for (int i = 0; i < frameScale2.Count; i++)
-            {
-                // frameScale is filled as a separate list because hideFrameAndMengban removes from
-                // it.
-                frameScale.Add(frameScale2[i]);
-            }
+            // frameScale is filled as a separate list because hideFrameAndMengban removes from
+            // it.
+            frameScale.AddRange(frameScale2);
 
             StartCoroutine(secondGuide());
         }
@@ -172,62 +153,56 @@
     {
         yield return new WaitForSeconds(0.1f);
 
+        setupGuide(secondButton, secondGuideIfm, (Vector3)spriteOffeset[0]);
+    }
+
+    //开始  精灵移动
+    IEnumerator startGuide()
+    {
+        yield return new WaitForSeconds(0.1f);
+        remindFrame.gameObject.SetActive(true);
+
+        // The first move uses a fixed upward offset instead of spriteOffeset[0].
+        setupGuide(firstButton, firstGuideIfm, new Vector3(0, 0.2f, 0));
+    }
+
+    //登记指导按钮和文字，精灵飞向第一个按钮
+    void setupGuide(GameObject[] buttons, ArrayList texts, Vector3 firstOffset)
+    {
         guideButtonList = new ArrayList();
         guideIfm = new ArrayList();
-        
-        for (int i = 0; i < secondButton.Length; i++)
-        {
-            guideButtonList.Add(secondButton[i]);
+
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            guideButtonList.Add(buttons[i]);
+
+            // texts needs at least buttons.Length entries, or this index throws.
+            guideIfm.Add(texts[i].ToString());
 
             // Buttons without a UIButton get no listener. Within this class, only buttonListener
             // advances a step.
-            if (((GameObject)guideButtonList[i]).GetComponent<UIButton>() != null)                      //如果button上有UIButton，给UIButton上的回调添加响应
-            {
-                EventDelegate.Add(((GameObject)guideButtonList[i]).GetComponent<UIButton>().onClick, this.buttonListener);
-            }
-
-            // secondGuideIfm needs at least secondButton.Length entries, or this index throws.
-            guideIfm.Add(secondGuideIfm[i].ToString());
-        }
-     
+            UIButton uiButton = buttons[i].GetComponent<UIButton>();
+            if (uiButton != null)                      //如果button上有UIButton，给UIButton上的回调添加响应
+            {
+                EventDelegate.Add(uiButton.onClick, this.buttonListener);
+            }
+        }
+
         qipaoOrigionScale = qipao.transform.localScale;
 
         if (guideButtonList.Count > 0)
         {
-            // When the move completes, it calls showFrameAndeMengban, which reads index 0 of every
-            // list.
-            iTween.MoveTo(guideSprite, iTween.Hash("position", ((GameObject)guideButtonList[0]).transform.position + (Vector3)spriteOffeset[0], "time", 1, "easetype", "Linear", "oncomplete", "showFrameAndeMengban", "oncompletetarget", gameObject));
-        }
-
-    }
-
-    //开始  精灵移动
-    IEnumerator startGuide()
-    {
-        yield return new WaitForSeconds(0.1f);
-        remindFrame.gameObject.SetActive(true);
-        
-        guideIfm = new ArrayList();
-        guideButtonList = new ArrayList();
-
-        for (int i = 0; i < firstButton.Length; i++)
-        {
-            guideButtonList.Add(firstButton[i]);
-            // firstGuideIfm has one entry, so more than one firstButton throws here.
-            guideIfm.Add(firstGuideIfm[i]);
-            if (((GameObject)guideButtonList[i]).GetComponent<UIButton>() != null)
-            {
-                EventDelegate.Add(((GameObject)guideButtonList[i]).GetComponent<UIButton>().onClick, this.buttonListener);
-            }
-        }
-
-        qipaoOrigionScale = qipao.transform.localScale;
-
-        if (guideButtonList.Count > 0)
-        {
-            // The first move uses a fixed upward offset instead of spriteOffeset[0].
-            iTween.MoveTo(guideSprite, iTween.Hash("position", ((GameObject)guideButtonList[0]).transform.position + new Vector3(0, 0.2f, 0), "time", 1, "easetype", "Linear", "oncomplete", "showFrameAndeMengban", "oncompletetarget", gameObject));
-        }
+            moveSpriteTo(((GameObject)guideButtonList[0]).transform.position + firstOffset);
+        }
+    }
+
+    //精灵飞向指定位置
+    void moveSpriteTo(Vector3 position)
+    {
+        // When the move completes, it calls showFrameAndeMengban, which reads index 0 of every
+        // list.
+        iTween.MoveTo(guideSprite, iTween.Hash("position", position, "time", 1.0f, "easetype", "Linear",
+            "oncomplete", "showFrameAndeMengban", "oncompletetarget", gameObject));
     }
 
 	// Update is called once per frame
@@ -288,8 +263,7 @@
 
         // The bubble shrinks during the flight, and showFrameAndeMengban scales it back to
         // qipaoOrigionScale.
-        iTween.MoveTo(guideSprite, iTween.Hash("position", ((GameObject)guideButtonList[0]).transform.position + new Vector3(0, 0.15f, 0) + (Vector3)spriteOffeset[0], "time", 1.0f, "easetype", "Linear",
-            "oncomplete", "showFrameAndeMengban", "oncompletetarget", gameObject));
+        moveSpriteTo(((GameObject)guideButtonList[0]).transform.position + new Vector3(0, 0.15f, 0) + (Vector3)spriteOffeset[0]);
 
         //气泡缩小
         iTween.ScaleTo(qipao, iTween.Hash("x", 0, "y", 0, "time", 0.3f, "easetype", "Linear"));
@@ -347,26 +321,24 @@
             // The step after HeroToggle must be the item list. It is replaced by its first child
             // not named "0(Clone)", or by "0(Clone)" if there is none.
             GameObject itemList = guideButtonList[1] as GameObject;
-            bool isHaveNew = false;
+            GameObject replacement = null;
             for (int i = 0;i < itemList.transform.childCount ; i++ )
             {
                 if (itemList.transform.GetChild(i).name != "0(Clone)")
                 {
-                    isHaveNew = true;                                           //头像列表中有新的英雄
-                    guideButtonList[1] = itemList.transform.GetChild(i).gameObject;
-                    // The replacement child was not registered in secondGuide and must carry a
-                    // UIButton.
-                    EventDelegate.Add(((GameObject)guideButtonList[1]).GetComponent<UIButton>().onClick, this.buttonListener);
+                    replacement = itemList.transform.GetChild(i).gameObject;     //头像列表中有新的英雄
                     break;
                 }
-                
-            }
-            if (!isHaveNew)                                         //没有，按0
+            }
+            if (replacement == null)                                //没有，按0
             {
                 // If no child is named "0(Clone)", FindChild returns null and this line throws.
-                guideButtonList[1] = itemList.transform.FindChild("0(Clone)").gameObject;
-                EventDelegate.Add(((GameObject)guideButtonList[1]).GetComponent<UIButton>().onClick, this.buttonListener);
-            }
+                replacement = itemList.transform.FindChild("0(Clone)").gameObject;
+            }
+            guideButtonList[1] = replacement;
+            // The replacement child was not registered in secondGuide and must carry a
+            // UIButton.
+            EventDelegate.Add(replacement.GetComponent<UIButton>().onClick, this.buttonListener);
         }
         hideFrameAndMengban();
     }
